The hand-over of split results between the matching jobs and the finishing step is fragile. A split is used up as soon as it is read, so a job that fails cannot be repeated, and finishing then waits forever. Finishing also accepts a result as soon as its files exist, even if they are half written or left from an earlier run.

Finishing should merge only complete results of the current preparation, and stop with an error naming the split when one has failed, before consuming any result. Repeating a failed job should work and skip splits already completed. Preparing should clear leftovers.

The steps here talk to each other only through files, so the names and the moments at which files appear are the whole protocol. At present that protocol has one signal: a split counts as finished when unidentifiedPeptides_ plus its number and the same name with .DataU both exist. The finishing loop sleeps for 1000 milliseconds until that holds and then reads. Existence says nothing about whether the writer is through, whether the writer is still alive, or which run the files belong to.

The first weakness is the half-written result. The matching side calls upeptides.Write() and then upeptides.FillingFinished(). The .DataU companion is probably opened while features are being added, and the other file appears when Write() begins. So both names can exist before FillingFinished() has returned, and a poll that lands in that gap opens a list whose data may not be flushed. It is a narrow window, but the finishing step is built to run alongside the jobs, so it is a window that can be hit.

The second weakness is that ReadPeptidesU deletes the split file before it returns. Everything expensive happens after that point: matching against the raw files, copying features into the list, writing. If any of it throws, the input is gone and there is no output. Starting the same job again fails on the missing file, and the only way back is to prepare everything anew.

That combines badly with the polling. Take split 4 and suppose matching throws. Today upeptideSplit_4 is already deleted, unidentifiedPeptides_4 is never completed, and the finishing loop tests for it once a second without end. With the new behaviour upeptideSplit_4 is still there, unidentifiedPeptides_4.failed holds the exception text, and finishing throws a message that names split 4 and that file. Once the job is repeated, the failure mark is removed, the split is matched again from its kept input, and unidentifiedPeptides_4.done appears.

The third weakness is leftovers. Preparation writes nsplitsU and the split files but removes nothing. Suppose an earlier run stopped before finishing and left unidentifiedPeptides_2 with its .DataU file. After a new preparation the loop finds both names at once and merges the old features for split 2, while the job for the new split 2 may not have started. The merged output is then wrong without any error. Under the new code preparation deletes every file matching upeptideSplit_* and unidentifiedPeptides_* in the polarity folder first, so finishing waits for the new mark.

I clear by pattern and not by count because the earlier run may have had more splits than this one. The underscore in the pattern matters: the merged list is called unidentifiedPeptides with no underscore and lives in the base folder, so it is not touched. I also check that the folder exists before listing it, because Directory.GetFiles throws on a missing folder, and I do not want this cleanup to become a new reason for preparation to fail.

For the completion signal I choose a separate empty .done file, created after ProcessSplit has returned. One alternative is writing the result under a temporary name and renaming it, but the list class derives the .DataU name from the path it is given, so two files would have to be renamed and there would again be a moment with only one of them in place. A single mark created last avoids that and leaves the format of the result files alone. It does rest on FillingFinished() really flushing and releasing the data, which its name suggests and which still has to be checked.

The order of the remaining operations follows from the same idea. The split is deleted only after the done mark exists, so at every moment there is either a usable input or a complete result. If the process dies between those two operations, the split file merely lingers; a repeated job sees the mark and returns, and the next preparation removes the file. Writing the mark sits inside the try block, so a disk that refuses it is treated as a failure, while the deletion of the split sits outside, so a complete result is never marked as failed.

On failure I record the full exception text and rethrow with a bare throw, so whoever runs the job still receives the same exception as before. Recording is best effort: if the mark cannot be written, that second error is swallowed, because replacing the real cause with a complaint about a mark would be worse. Before a new attempt, the failure mark and any partial output go away, since I do not want to depend on how the list constructor treats files that already exist.

Finishing needs one structural change beyond the condition. It currently handles the positive polarity and then the negative, and calls Delete() on each split list once it is copied. If a failure in the negative polarity surfaced after the positive results had been merged and deleted, repeating the failed job would not help, because the positive ones would be gone. So I wait for both polarities before creating the merged list, and only then start reading. An error found while waiting leaves every result on disk.

Waiting in ascending order is sufficient to find failures. A job probably works through its splits in rising order and ends at the first exception, and it does the positive polarity before the negative, so the failed split comes before the ones the job never reaches. The loop checks the done mark first and the failed mark only when done is absent, which means a completed result always wins.

Some cases stay as they are on purpose. A job that is killed outright, or that fails before it reaches a split, leaves no mark, and finishing still waits for it; a time limit would need a number I have no basis for, since matching time depends on the data. A failure in the middle of merging still costs the results already deleted. Results written before this change carry no mark either, so a run that is under way at that moment has to start again from preparation.

The worker programs pass the combined folder, the parameter file and, for matching, the job number, and none of those signatures change. What a caller notices is that a repeated matching job now succeeds and does not redo completed splits, that finishing can throw where it used to hang, and that preparing again discards intermediate files. The comments about deletion on reading and about polling for two files become false, so they are rewritten along with the code, and the overview at the top mentions the marks.

A test should pin the protocol with small temporary folders. With two splits where only the first has a done mark and the second has both result files but no mark, finishing must not start merging. With a failed mark on the second, it must throw and leave the first result in place. A matching attempt that throws must leave the split file and a failed mark, and a second attempt must end with a done mark and no split file. Finally, preparing over a folder holding unidentifiedPeptides_7.done from a larger earlier run must leave no such file.

@@ -4,7 +4,9 @@
  * TestFile checks that a raw file opens. For each polarity, PrepareMoleculeAssembly turns stored
  * mass lists into unidentified features and writes them as numbered split files. ProcessUPeptidesX
  * lets parallel jobs match the splits against every raw file and write one result list per split.
- * FinishMoleculeAssembly waits for all split results, merges both polarities, and writes the
+ * A finished split is marked with a ".done" file and a failed one with a ".failed" file, so that a
+ * job can be repeated and no half-written result is read.
+ * FinishMoleculeAssembly waits until all splits are done, merges both polarities, and writes the
  * unidentified features. It also writes an identified list that keeps the most intense feature per
  * formula, charge and polarity.
  */
@@ -48,6 +50,28 @@
             if (fileIndex >= nfilesU) {
                 return;
             }
+            // A repeated job only works on the splits that are still open.
+            if (File.Exists(GetSplitDonePath(combinedFolder, fileIndex))) {
+                return;
+            }
+            try {
+                DeletePartialResult(combinedFolder, fileIndex);
+                ProcessSplit(combinedFolder, mqpar, fileIndex, positiveMode);
+                // The mark is written last, so it only exists next to a complete result.
+                File.WriteAllText(GetSplitDonePath(combinedFolder, fileIndex), "");
+            } catch (Exception ex) {
+                RecordSplitFailure(combinedFolder, fileIndex, ex);
+                throw;
+            }
+            // From here on the result replaces the split, which is no longer needed.
+            File.Delete(GetSplitPath(combinedFolder, fileIndex));
+        }
+
+        /// <summary>
+        /// Matches the features of one split against all raw files and writes the result list. It
+        /// neither deletes the split nor marks it; the caller does both.
+        /// </summary>
+        private static void ProcessSplit(string combinedFolder, DorleRaMParams mqpar, int fileIndex, bool positiveMode) {
             // The temporary mass-list file and the offset file are the ones
             // PrepareMoleculeAssembly read, and both must still exist here.
             string tmpFileName = Path.Combine(combinedFolder, Suffix.tmpMassLists + "_unidentified");
@@ -55,9 +79,9 @@
             BinaryReader binReader = FileUtils.GetBinaryReader(str);
             long[] matchesFilePos = FileUtils.ReadInt64Array(binReader);
             binReader.Close();
-            UnidentifiedMatchedFeatureList upeptides = new UnidentifiedMatchedFeatureList(combinedFolder + Path.DirectorySeparatorChar + "unidentifiedPeptides_" + fileIndex);
-            // Reading the split also deletes its file, so a split can be processed only once per
-            // PrepareMoleculeAssembly run.
+            UnidentifiedMatchedFeatureList upeptides = new UnidentifiedMatchedFeatureList(GetSplitResultPath(combinedFolder, fileIndex));
+            // The split file stays in place until the result is marked as done, so an attempt that
+            // breaks off can be repeated from it.
             UnidentifiedMatchedFeature[] peptides = ReadPeptidesU(combinedFolder, fileIndex);
             // Global index of the split's first feature, using the same 100000 passed to
             // NumUtil.Cut when the splits were made; for example, split 2 starts at 200000.
@@ -75,7 +99,7 @@
                 peptides[i] = null;
             }
             // Writing the list produces unidentifiedPeptides_<index> and its companion file, which
-            // FinishMoleculeAssembly polls for.
+            // FinishMoleculeAssembly reads once the split is marked as done.
             upeptides.Write();
             upeptides.FillingFinished();
         }
@@ -120,15 +144,73 @@
         /// by PrepareMoleculeAssembly.
         /// </summary>
         private static UnidentifiedMatchedFeature[] ReadPeptidesU(string combinedFolder, int fileIndex) {
-            BinaryReader r = FileUtils.GetBinaryReader(combinedFolder + Path.DirectorySeparatorChar + "upeptideSplit_" + fileIndex);
+            BinaryReader r = FileUtils.GetBinaryReader(GetSplitPath(combinedFolder, fileIndex));
             int count = r.ReadInt32();
             UnidentifiedMatchedFeature[] result = new UnidentifiedMatchedFeature[count];
             for (int i = 0; i < result.Length; i++) {
                 result[i] = new UnidentifiedMatchedFeature(r);
             }
             r.Close();
-            File.Delete(combinedFolder + Path.DirectorySeparatorChar + "upeptideSplit_" + fileIndex);
             return result;
+        }
+
+        private static string GetSplitPath(string combinedFolder, int fileIndex) {
+            return combinedFolder + Path.DirectorySeparatorChar + "upeptideSplit_" + fileIndex;
+        }
+
+        /// <summary>
+        /// Path of the result list of a split. Its ".DataU" companion and the marks of the split
+        /// use the same path with a suffix.
+        /// </summary>
+        private static string GetSplitResultPath(string combinedFolder, int fileIndex) {
+            return combinedFolder + Path.DirectorySeparatorChar + "unidentifiedPeptides_" + fileIndex;
+        }
+
+        private static string GetSplitDonePath(string combinedFolder, int fileIndex) {
+            return GetSplitResultPath(combinedFolder, fileIndex) + ".done";
+        }
+
+        private static string GetSplitFailedPath(string combinedFolder, int fileIndex) {
+            return GetSplitResultPath(combinedFolder, fileIndex) + ".failed";
+        }
+
+        /// <summary>
+        /// Removes the failure mark and the incomplete result files that an earlier attempt at
+        /// this split may have left.
+        /// </summary>
+        private static void DeletePartialResult(string combinedFolder, int fileIndex) {
+            string str = GetSplitResultPath(combinedFolder, fileIndex);
+            File.Delete(GetSplitFailedPath(combinedFolder, fileIndex));
+            File.Delete(str);
+            File.Delete(str + ".DataU");
+        }
+
+        /// <summary>
+        /// Marks a split as failed and stores the error text in the mark, so that
+        /// FinishMoleculeAssembly can stop instead of waiting for a result that will not come.
+        /// </summary>
+        private static void RecordSplitFailure(string combinedFolder, int fileIndex, Exception ex) {
+            try {
+                File.WriteAllText(GetSplitFailedPath(combinedFolder, fileIndex), ex.ToString());
+            } catch (Exception) {
+                // The caller rethrows the original error, which matters more than a mark that
+                // cannot be written.
+            }
+        }
+
+        /// <summary>
+        /// Deletes all splits, split results and marks in the folder of one polarity. It goes by
+        /// name pattern because an earlier run may have had more splits than the next one.
+        /// </summary>
+        private static void RemoveOldSplits(string combinedFolder) {
+            if (!Directory.Exists(combinedFolder)) {
+                return;
+            }
+            foreach (string pattern in new[] { "upeptideSplit_*", "unidentifiedPeptides_*" }) {
+                foreach (string file in Directory.GetFiles(combinedFolder, pattern)) {
+                    File.Delete(file);
+                }
+            }
         }
 
         public static void PrepareMoleculeAssembly(string combinedFolder, string mqparFile) {
@@ -137,18 +219,20 @@
         }
 
         /// <summary>
-        /// Writes nsplitsU first, because ReadNfilesU and both later steps size their loops from
-        /// it, and then writes one upeptideSplit_&lt;i&gt; file per chunk.
+        /// Clears the splits, results and marks of an earlier run. Then it writes nsplitsU,
+        /// because ReadNfilesU and both later steps size their loops from it, and after that one
+        /// upeptideSplit_&lt;i&gt; file per chunk.
         /// </summary>
         public static void PrepareMoleculeAssembly(string combinedFolder, string mqparFile, bool positiveMode) {
             combinedFolder = BetweenRunsMatchingM.GetCombinedFolder(combinedFolder, positiveMode);
+            RemoveOldSplits(combinedFolder);
             UnidentifiedMatchedFeature[] upeptides = CreateUnidentifiedPeptides(combinedFolder, positiveMode);
             UnidentifiedMatchedFeature[][] upeptideSplits = NumUtil.Cut(upeptides, 100000);
             BinaryWriter nsplitWriter = FileUtils.GetBinaryWriter(combinedFolder + Path.DirectorySeparatorChar + "nsplitsU");
             nsplitWriter.Write(upeptideSplits.Length);
             nsplitWriter.Close();
             for (int i = 0; i < upeptideSplits.Length; i++) {
-                BinaryWriter wr = FileUtils.GetBinaryWriter(combinedFolder + Path.DirectorySeparatorChar + "upeptideSplit_" + i);
+                BinaryWriter wr = FileUtils.GetBinaryWriter(GetSplitPath(combinedFolder, i));
                 wr.Write(upeptideSplits[i].Length);
                 for (int j = 0; j < upeptideSplits[i].Length; j++) {
                     upeptideSplits[i][j].Write(wr);
@@ -183,7 +267,8 @@
         /// <summary>
         /// Merges the split results of both polarities into unidentifiedPeptides in the base
         /// folder, writes them as the combined unidentified features, and then derives the
-        /// identified list from them.
+        /// identified list from them. When a split is marked as failed it throws before any split
+        /// result is used up, so it can be started again once the failed job has been repeated.
         /// </summary>
         public static void FinishMoleculeAssembly(string combinedFolder, string mqparFile) {
             System.Threading.Thread.Sleep(1000);
@@ -244,6 +329,10 @@
         }
 
         private static UnidentifiedMatchedFeatureList AssembleUnidentifiedPeptideList(string combinedFolder) {
+            // Merging deletes the split results, so both polarities have to be complete before
+            // the first one is merged.
+            WaitForSplits(combinedFolder, true);
+            WaitForSplits(combinedFolder, false);
             UnidentifiedMatchedFeatureList allPeptides = new UnidentifiedMatchedFeatureList(combinedFolder + Path.DirectorySeparatorChar + "unidentifiedPeptides");
             AssembleUnidentifiedPeptideList(allPeptides, combinedFolder, true);
             AssembleUnidentifiedPeptideList(allPeptides, combinedFolder, false);
@@ -251,18 +340,34 @@
         }
 
         /// <summary>
-        /// Polls every second until both files of a split exist, with no time limit, so this step
-        /// waits for every ProcessUPeptidesX job of this polarity. Each split's files are deleted
-        /// once its features have been copied.
+        /// Polls every second until each split of this polarity is marked as done, with no time
+        /// limit, and throws when it meets a split that is marked as failed. A job takes its splits
+        /// in rising order and ends at the first failure, so the failed split is reached before
+        /// those the job no longer gets to.
+        /// </summary>
+        private static void WaitForSplits(string combinedFolder, bool positiveMode) {
+            combinedFolder = BetweenRunsMatchingM.GetCombinedFolder(combinedFolder, positiveMode);
+            int nfilesU = ReadNfilesU(combinedFolder);
+            for (int fileIndex = 0; fileIndex < nfilesU; fileIndex++) {
+                string failedPath = GetSplitFailedPath(combinedFolder, fileIndex);
+                while (!File.Exists(GetSplitDonePath(combinedFolder, fileIndex))) {
+                    if (File.Exists(failedPath)) {
+                        throw new Exception("Processing of the unidentified features failed for split " + fileIndex + ". The cause is given in '" + failedPath + "'.");
+                    }
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the results of all splits of this polarity, which WaitForSplits has found to be
+        /// complete. Each split's files are deleted once its features have been copied.
         /// </summary>
         private static void AssembleUnidentifiedPeptideList(UnidentifiedMatchedFeatureList allPeptides, string combinedFolder, bool positiveMode) {
             combinedFolder = BetweenRunsMatchingM.GetCombinedFolder(combinedFolder, positiveMode);
             int nfilesU = ReadNfilesU(combinedFolder);
             for (int fileIndex = 0; fileIndex < nfilesU; fileIndex++) {
-                string str = combinedFolder + Path.DirectorySeparatorChar + "unidentifiedPeptides_" + fileIndex;
-                while ((!File.Exists(str)) || (!File.Exists(str + ".DataU"))) {
-                    System.Threading.Thread.Sleep(1000);
-                }
+                string str = GetSplitResultPath(combinedFolder, fileIndex);
                 BinaryReader binReader = FileUtils.GetBinaryReader(str);
                 UnidentifiedMatchedFeatureList peptidesU = new UnidentifiedMatchedFeatureList(binReader, str);
                 binReader.Close();
@@ -270,6 +375,7 @@
                     allPeptides.Add(peptidesU.Get(i));
                 }
                 peptidesU.Delete();
+                File.Delete(GetSplitDonePath(combinedFolder, fileIndex));
             }
         }
 
